The menu scene set up for the mission tests says most things twice. Nearly every screen and popup is named by a string that only repeats its component type. Every popup, icon array and slot stored in a field names its owner once as the field's holder and again as the parent. The energy cost label is spelled out in full for both briefing screens. A slip in any of these copies still compiles and gives a quietly wrong scene. Each fact should be stated once, with the same objects, names, parents, fields and creation order as today.

The scene is built by a run of calls that each do one of two things: add a child object carrying a component, or add such a child and also store it in a field of its owner. Both are plain enough, but the way they are written makes the reader compare strings and variables to learn that nothing special is going on. Add<PlayerInfoBar>("PlayerInfoBar", root) carries one fact in two spellings, and so do the lines for MissionScreen, MissionInfo, ChapterPage, OpponentInfo, SelectAttackModeScreen, PauseScreen, EventBriefingScreen and BossInfo.

The field lines have the same trouble with the owner. Set(info, "m_MedalItem", Add<MedalItem>("Medal", info.gameObject)) mentions info as the holder and then as the parent. In the popup group it is less obvious still, because the holder is manager and the parent is popups, and one has to look at the line above to see that manager is a component on popups. The compiler cannot help if somebody copies such a line and changes only one half: the object ends up under one screen and referenced from another, and the test that loads the scene fails somewhere far from the cause, or does not fail at all.

The third repetition is the energy cost label. The mission screen and the event briefing each create a styled label called EnergyCost, give it the key Replace_EnergyCost and store it in m_EnergyCostLabel. The three statements differ only in the screen and in the local variable, cost against eventCost. If the key or the object name ever has to change, both copies must change together, and nothing links them.

I want one small helper per relation. Child<T> takes a parent and names the object after T. ChildInField<T> takes an owner component, a field name and optionally an object name, creates the child under the owner's game object and stores it in that field. ChildrenInField<T> does the same for an array by handing the work to Children. EnergyCostLabel takes a screen and does the three label statements. The scene description then reads as a list of what hangs where, which is what it is for.

The names that do not follow the type matter, because they are the real information. The popup manager holds two OkCancelPopup objects, one called OkPopup and one called OkCancelPopup, and the medal object is called Medal although its component is MedalItem. For these the optional name of ChildInField is passed explicitly, except for the second popup, whose name is already the type name. After the change a literal object name in one of these calls means that the name differs from the type, so the odd cases stand out.

Taking the popups as an example, the present line for the energy popup evaluates Add<EnergyPopup>("EnergyPopup", popups) and stores the result in m_EnergyPopup on manager. With ChildInField<EnergyPopup>(manager, "m_EnergyPopup") the name argument is null, so typeof(EnergyPopup).Name supplies "EnergyPopup", and manager.gameObject is popups because the manager is added to that object. Name, parent and field come out identical. For ChildInField<OkCancelPopup>(manager, "m_OkPopup", "OkPopup") the given name wins, so the object is still called OkPopup and not OkCancelPopup.

For the labels, the event briefing today gets an object EnergyCost under eventBriefing.gameObject with the key Replace_EnergyCost in m_EnergyCostLabel. EnergyCostLabel(eventBriefing) calls StyledLabel with the same parent and the same name, sets the same key and stores into the same field of the same screen. The mission screen gives the same picture with mission in that place. No local variable is needed any more, and neither cost nor eventCost has another job in these statements.

Order deserves care, since a scene may depend on which object exists first. Every call stays in its present position, and inside ChildInField the child is created before the field is stored, just as the nested argument is evaluated before Set runs today. The unit icons still come before the unit labels, both with three entries, and the medal still follows them. The ally slot is still created after BossInfo and before the event's cost label.

I considered merging the helpers into new overloads of Add and Set, which would read even shorter. That is a trap here: both names come in through the static import, and a method of the same name declared in this class would hide the imported ones, so the remaining calls such as Add<MeshRenderer>("ChapterBG", chapter.gameObject) would stop resolving. Distinct names avoid this. ChildInField and ChildrenInField also sit naturally beside the existing Children, which keeps its public signature.

Some lines should stay as they are. The chapter background stores background.gameObject, not the component, and gets a material in between, so forcing it through ChildInField would need a special case for a single use. The PauseManager object carries two components, InputManager first, and is made without a parent, so it is not a child of anything and does not fit Child either. Leaving these two in their long form is honest, because they are in fact different.

One point has to be checked: Set now receives its target through a parameter typed Component instead of, say, MissionInfo. It most likely finds the field from the runtime type of the object, in which case the declared type is irrelevant. If it used the static type, the fields would not be found and the scene would fail on loading at once, so a mistake here cannot hide. The constraint on T is Component, the same one Children already uses, so the call to Add inside the helpers is accepted on the same terms.

The new helpers are private, because only the scene description needs them. The mission flow tests load this menu and walk through its screens, so they exercise the popups, the cost labels and the briefing panels after the rewrite without any change to them. What they should go on pinning down is that opening a mission and an event briefing behaves as before; an object with the wrong name, parent or field would probably show there first. I see no need for a test of the helpers on their own, as they have no behaviour beyond the scene they build.

@@ -23,37 +23,33 @@
 		{
 			GameObject popups = new GameObject("Popups");
 			PopupManager manager = popups.AddComponent<PopupManager>();
-			Set(manager, "m_EnergyPopup", Add<EnergyPopup>("EnergyPopup", popups));
-			Set(manager, "m_OkPopup", Add<OkCancelPopup>("OkPopup", popups));
-			Set(manager, "m_OkCancelPopup", Add<OkCancelPopup>("OkCancelPopup", popups));
-			Set(manager, "m_BuyHCPopup", Add<BuyHCPopup>("BuyHCPopup", popups));
+			ChildInField<EnergyPopup>(manager, "m_EnergyPopup");
+			ChildInField<OkCancelPopup>(manager, "m_OkPopup", "OkPopup");
+			ChildInField<OkCancelPopup>(manager, "m_OkCancelPopup");
+			ChildInField<BuyHCPopup>(manager, "m_BuyHCPopup");
 
 			GameObject root = new GameObject("Menu");
-			Add<PlayerInfoBar>("PlayerInfoBar", root);
-			MissionScreen mission = Add<MissionScreen>("MissionScreen", root);
-			MissionInfo info = Add<MissionInfo>("MissionInfo", mission.gameObject);
-			Set(info, "m_MissionUnitIcons", Children<UISprite>(info.gameObject, 3));
-			Set(info, "m_MissionUnitLabels", Children<UILabel>(info.gameObject, 3));
-			Set(info, "m_MedalItem", Add<MedalItem>("Medal", info.gameObject));
-			ChapterPage chapter = Add<ChapterPage>("ChapterPage", mission.gameObject);
+			Child<PlayerInfoBar>(root);
+			MissionScreen mission = Child<MissionScreen>(root);
+			MissionInfo info = Child<MissionInfo>(mission.gameObject);
+			ChildrenInField<UISprite>(info, "m_MissionUnitIcons", 3);
+			ChildrenInField<UILabel>(info, "m_MissionUnitLabels", 3);
+			ChildInField<MedalItem>(info, "m_MedalItem", "Medal");
+			ChapterPage chapter = Child<ChapterPage>(mission.gameObject);
 			MeshRenderer background = Add<MeshRenderer>("ChapterBG", chapter.gameObject);
 			background.sharedMaterial = new Material(Shader.Find("Diffuse"));
 			Set(chapter, "m_ChapterBGGraphic", background.gameObject);
-			UILabel cost = StyledLabel(mission.gameObject, "EnergyCost");
-			cost.localize.key = "Replace_EnergyCost";
-			Set(mission, "m_EnergyCostLabel", cost);
-			Add<OpponentInfo>("OpponentInfo", mission.gameObject);
-			Add<SelectAttackModeScreen>("SelectAttackModeScreen", root);
-			Add<PauseScreen>("PauseScreen", root);
+			EnergyCostLabel(mission);
+			Child<OpponentInfo>(mission.gameObject);
+			Child<SelectAttackModeScreen>(root);
+			Child<PauseScreen>(root);
 			GameObject pause = new GameObject("PauseManager");
 			pause.AddComponent<InputManager>();
 			pause.AddComponent<PauseManager>();
-			EventBriefingScreen eventBriefing = Add<EventBriefingScreen>("EventBriefingScreen", root);
-			Add<BossInfo>("BossInfo", eventBriefing.gameObject);
-			Set(eventBriefing, "m_AssistingAllySlot", Add<AllySlot>("AllySlot", eventBriefing.gameObject));
-			UILabel eventCost = StyledLabel(eventBriefing.gameObject, "EnergyCost");
-			eventCost.localize.key = "Replace_EnergyCost";
-			Set(eventBriefing, "m_EnergyCostLabel", eventCost);
+			EventBriefingScreen eventBriefing = Child<EventBriefingScreen>(root);
+			Child<BossInfo>(eventBriefing.gameObject);
+			ChildInField<AllySlot>(eventBriefing, "m_AssistingAllySlot");
+			EnergyCostLabel(eventBriefing);
 			menu = root.AddComponent<MenuBase>();
 		});
 		// The text tables, as the start loads them after login.
@@ -76,6 +72,27 @@
 		return label;
 	}
 
+	/// <summary>The energy cost label of a briefing screen, under the screen and in its field.</summary>
+	private static void EnergyCostLabel(Component a_Screen)
+	{
+		UILabel cost = StyledLabel(a_Screen.gameObject, "EnergyCost");
+		cost.localize.key = "Replace_EnergyCost";
+		Set(a_Screen, "m_EnergyCostLabel", cost);
+	}
+
+	/// <summary>A child object with the component, named after the component's type.</summary>
+	private static T Child<T>(GameObject a_Parent) where T : Component
+	{
+		return Add<T>(typeof(T).Name, a_Parent);
+	}
+
+	/// <summary>A child object of a_Owner with the component, held by the owner's field a_Field. It is named after
+	/// the component's type unless a_Name is given.</summary>
+	private static void ChildInField<T>(Component a_Owner, string a_Field, string a_Name = null) where T : Component
+	{
+		Set(a_Owner, a_Field, Add<T>(a_Name ?? typeof(T).Name, a_Owner.gameObject));
+	}
+
 	/// <summary>A scene array of a_Count child objects with the component.</summary>
 	public static T[] Children<T>(GameObject a_Parent, int a_Count) where T : Component
 	{
@@ -85,6 +102,12 @@
 			items[i] = Add<T>(typeof(T).Name + i, a_Parent);
 		}
 		return items;
+	}
+
+	/// <summary>A scene array of a_Count child objects of a_Owner, held by the owner's field a_Field.</summary>
+	private static void ChildrenInField<T>(Component a_Owner, string a_Field, int a_Count) where T : Component
+	{
+		Set(a_Owner, a_Field, Children<T>(a_Owner.gameObject, a_Count));
 	}
 
 	/// <summary>Campaign mission a_MissionID with the player's squad, held by MissionLoader as while its scene runs
